Loading or exporting a configuration builds objects that are thrown away at once. The root item creates both top-level sections in its constructor, and every SNMP entry creates both a V1V2 and a V3 sub-object. The YAML deserializer and the export code then replace these with their own instances. Every config read or write pays for objects nobody uses, and the cost grows with each SNMP device. The defaults should be built only when something reads them without having set a value first. The serialized YAML, the non-null defaults and the result of assigning null must all stay exactly as they are.

Today `PowerAssistConfigurationItem` has a constructor that creates a `PowerAssistConnectionSection` and a `PowerAssistShutdownConditionsSection` straight away. `SnmpConnectionConfigurationItem` does the same with property initializers for `V1V2Connection` and `V3Connection`. This is why a freshly built item never has a null section and serializes the whole tree. The trouble is that these objects are created before anyone knows whether they will be used.

The config command uses this class in two directions. When it reads, it calls `deserializer.Deserialize<PowerAssistConfigurationItem>` on the YAML text. YamlDotNet probably builds each mapping node as a new object and assigns it through the setter, rather than filling in the instance that is already there. If so, for a document with both sections the constructor allocates two sections, the deserializer allocates two more, and the first two become garbage. Each SNMP entry behaves the same way. Take a document with two SNMP UPS entries, each with a `V1V2Connection` and a `V3Connection` mapping. Today that wastes two sub-objects per entry, four in all, on top of the two wasted sections.

When it writes, the export code uses `new PowerAssistConfigurationItem { PowerAssistConnectionSection = new PowerAssistConnectionSection ... }`. It also builds SNMP entries with `V3Connection = new SnmpV3ConnectionConfigurationItem { ... }` in the initializer. In both cases the default made by the constructor or the property initializer is thrown away before anything reads it. This is the path every config command takes, so the fix belongs in the data classes and not in each caller.

The obvious fix is a getter in the form `_field ??= new()`. I am not using it because it changes behaviour. Today, if a caller or the deserializer assigns null (for example from a `~` in the YAML), reading the property returns null. With `??=`, the next read would quietly return a new default object, and code that currently fails on a null section would carry on with defaults. The task says assigning null must behave as before, so each lazy property gets a backing field and an "assigned" flag. The setter stores the value and sets the flag, whatever the value is. The getter creates the default only when the flag is still false, then sets the flag so later reads return the same instance. An explicit null therefore stays null, and an untouched property still gives a non-null default, the same one on every read.

I also thought about simply dropping the eager defaults and making the properties nullable. That would break the documented promise that a new item has no null section and can be exported at once. It would also put null checks into every caller, such as the validation that reads `configuration.PowerAssistShutdownConditionsSection.AfterXMinutes`. Keeping the non-nullable property types and the same observable values avoids all of that.

Serialization stays the same. When YamlDotNet serializes, it reads each public property through its getter, so a freshly built item still produces the full tree, and a freshly built SNMP entry still produces an empty `V1V2Connection` mapping and a `V3Connection` mapping with `None` authentication and privacy. The backing fields and flags are private fields, which YamlDotNet does not serialize by default, so no new keys appear in the stored format. The properties stay public with get and set, so the deserializer can still assign them.

The constructor of the root item now has nothing to do. I remove it and let the compiler supply the implicit parameterless one, so `new PowerAssistConfigurationItem { ... }` and `Deserialize<PowerAssistConfigurationItem>` both still work. Its doc comment moves in spirit onto the fields, explaining that the sections are built on first read unless assigned first. The file's header comment says the constructor fills both sections, so it has to be corrected. The comment on the SNMP sub-objects says both are created whatever the Version, and that also has to be reworded to describe creation on first read.

Here are two examples. For `new PowerAssistConfigurationItem()` followed by serialization, the old code allocates both sections in the constructor and the serializer reads them. The new code allocates each section on the serializer's first read, so the output is identical and nothing is wasted either way. For the deserialization case with two SNMP entries, the old code creates two sections and four sub-objects that are immediately replaced. The new code creates none of them, because each setter runs before any getter and marks the property as assigned.

I do not need thread safety. These objects are built, filled and read on one command path, and the rest of the file has no locking either. The enum defaults in `SnmpV3ConnectionConfigurationItem` and the dictionaries on the connection section are left alone. The dictionaries are already null until they are set, so they waste nothing.

Tests should pin down the following. A new item serializes to the same YAML as before. Reading a section twice without setting it returns the same instance. Assigning null and then reading returns null. The default `V3Connection` of a new SNMP entry still reports `AuthenticationTypes.None` and `PrivacyTypes.None`. A round trip of the YAML in the config command tests deserializes to the same values as before.

@@ -2,8 +2,9 @@
  * The root of the YAML configuration, with a connection section and a shutdown-conditions section.
  * The connection section names a connection type and keeps per-device details for SNMP or wireless
  * in dictionaries keyed by string. Each SNMP entry always carries both a V1V2 and a V3 sub-object,
- * and its Version value chooses which one applies. The constructor fills both top-level sections,
- * so a freshly built item serializes the full tree.
+ * and its Version value chooses which one applies. Both top-level sections and both SNMP sub-objects
+ * are created on first read unless a value was assigned before, so a freshly built item still
+ * serializes the full tree while deserialization and export do not build defaults they replace.
  */
 using PowerAssistUtility.Data.Configuration;
 using YamlDotNet.Serialization;
@@ -13,20 +14,53 @@
     internal sealed class PowerAssistConfigurationItem
     {
         /// <summary>
-        /// Both sections are created here, so a new item never has a null section and can be
-        /// exported at once.
-        /// </summary>
-        public PowerAssistConfigurationItem()
-        {
-            PowerAssistConnectionSection = new PowerAssistConnectionSection();
-            PowerAssistShutdownConditionsSection = new();
-        }
+        /// Each section is created on first read unless it was assigned before, so a new item never
+        /// has a null section and can be exported at once. An explicitly assigned null stays null.
+        /// </summary>
+        private PowerAssistConnectionSection? _powerAssistConnectionSection;
+        private bool _powerAssistConnectionSectionAssigned;
+        private PowerAssistShutdownConditionsSection? _powerAssistShutdownConditionsSection;
+        private bool _powerAssistShutdownConditionsSectionAssigned;
 
         [YamlMember(Description = "UPS Connection Configuration Section specifying how Power Assist should connect to the UPS")]
-        public PowerAssistConnectionSection PowerAssistConnectionSection { get; set; }
+        public PowerAssistConnectionSection PowerAssistConnectionSection
+        {
+            get
+            {
+                if (!_powerAssistConnectionSectionAssigned)
+                {
+                    _powerAssistConnectionSection = new PowerAssistConnectionSection();
+                    _powerAssistConnectionSectionAssigned = true;
+                }
+
+                return _powerAssistConnectionSection!;
+            }
+            set
+            {
+                _powerAssistConnectionSection = value;
+                _powerAssistConnectionSectionAssigned = true;
+            }
+        }
 
         [YamlMember(Description = "Shutdown Conditions Section specifying the settings that Power Assist will use to trigger a shutdown")]
-        public PowerAssistShutdownConditionsSection PowerAssistShutdownConditionsSection { get; set; }
+        public PowerAssistShutdownConditionsSection PowerAssistShutdownConditionsSection
+        {
+            get
+            {
+                if (!_powerAssistShutdownConditionsSectionAssigned)
+                {
+                    _powerAssistShutdownConditionsSection = new PowerAssistShutdownConditionsSection();
+                    _powerAssistShutdownConditionsSectionAssigned = true;
+                }
+
+                return _powerAssistShutdownConditionsSection!;
+            }
+            set
+            {
+                _powerAssistShutdownConditionsSection = value;
+                _powerAssistShutdownConditionsSectionAssigned = true;
+            }
+        }
     }
 
     internal class PowerAssistConnectionSection
@@ -77,12 +111,53 @@
         [YamlMember(Description = "Host Name for SNMP Server")]
         public string HostName { get; set; }
 
-        /// <summary>
-        /// Both sub-objects are created whatever the Version, so neither is null; Version decides
+        private SnmpV1V2ConnectionConfigurationItem? _v1V2Connection;
+        private bool _v1V2ConnectionAssigned;
+        private SnmpV3ConnectionConfigurationItem? _v3Connection;
+        private bool _v3ConnectionAssigned;
+
+        /// <summary>
+        /// Both sub-objects are available whatever the Version, so neither is null unless null is
+        /// assigned; each is created on first read if nothing was assigned before. Version decides
         /// which one is used.
         /// </summary>
-        public SnmpV1V2ConnectionConfigurationItem V1V2Connection { get; set; } = new ();
-        public SnmpV3ConnectionConfigurationItem V3Connection { get; set; } = new();
+        public SnmpV1V2ConnectionConfigurationItem V1V2Connection
+        {
+            get
+            {
+                if (!_v1V2ConnectionAssigned)
+                {
+                    _v1V2Connection = new SnmpV1V2ConnectionConfigurationItem();
+                    _v1V2ConnectionAssigned = true;
+                }
+
+                return _v1V2Connection!;
+            }
+            set
+            {
+                _v1V2Connection = value;
+                _v1V2ConnectionAssigned = true;
+            }
+        }
+
+        public SnmpV3ConnectionConfigurationItem V3Connection
+        {
+            get
+            {
+                if (!_v3ConnectionAssigned)
+                {
+                    _v3Connection = new SnmpV3ConnectionConfigurationItem();
+                    _v3ConnectionAssigned = true;
+                }
+
+                return _v3Connection!;
+            }
+            set
+            {
+                _v3Connection = value;
+                _v3ConnectionAssigned = true;
+            }
+        }
     }
 
     internal class SnmpV1V2ConnectionConfigurationItem
